All the story entity templates are set up in one long method: the giant head, both dads, the unicorn, the bed, the triggers, the playable cat and the small spider. Locals of one actor stay in scope for all the others, the comments cover some parts and not others, and the sounds of the spider's entrance are packed into a single line. Give each actor or closely related group its own clearly described place, with a short overview of what gets built. The scene must come out as today: same names, values and creation order, and the same entry point for the game scene.

StoryEntities opens with the transform of the LevelManager in a local called t and goes straight into the giant head. From there the same body carries on through the dads, the unicorn, the bed, the triggers, the cat and the spider. Nothing marks where one template ends except a blank line, and between the second dad and the unicorn there is not even that. Someone who wants to adjust one actor has to find its stretch by reading.

The cost shows up in scope. The locals head, dad, unicorn, bed, kitty, cat and spider all live in one method, so a line meant for the spider that names the cat by mistake compiles and quietly changes the wrong template. The assignments look alike from one actor to the next, which makes that slip easy. Once each actor has its own body, the compiler rejects it.

The comments are uneven too. The bed has one, and the cat level has one that covers two templates at once, the cat and the spider it hunts. The head, the dads and the unicorn have nothing above them. Giving every builder a line of its own settles this, and the sentence about the cat level has to be divided, because the cat and the spider no longer sit beneath the same comment.

What I want is for StoryEntities to read as a table of contents: take the transform, then call StoryHead, StoryDad, StoryUnicorn, StoryBed, StoryTriggers, StoryCat and StorySpider. The name and the LevelManager parameter stay, since the game scene calls StoryEntities(lm) and should not have to know that anything moved. The builders are private static methods of the same class, like the method they come from.

The order of the calls is the one thing that could change the result without any compile error. Today the head is made first and the spider last, all with the same parent, so creation order is probably also child order under the LevelManager. Whether anything relies on that order still has to be checked, but there is no reason to find out the hard way. The calls follow the present sequence exactly, and a comment there says it is deliberate.

Most builders need only the parent, so they take a Transform and keep calling it t. That is terse, but it lets the existing statements stand as they are, which keeps the risk of a mistyped value close to nothing. The cat is the exception: it copies its gravity from lm.player, so StoryCat takes the LevelManager and uses lm.transform for the parent. Passing single numbers instead would only move the knowledge of which player values the cat borrows away from the cat.

I considered going further and folding the bed and the spider into StoryActor, since both repeat the step of adding a sprite renderer. StoryActor also adds a ScriptActor with a bubble offset, though. The bed's first lines go from the sprite to the pixel body with no ScriptActor, and the spider adds one without setting an offset. Forcing them through the helper would change what those templates carry, so they keep their own setup.

A table of actors, with name, bubble height and clips as rows, is the other obvious shape. It suits the unicorn, which is little more than a material and two clips, but the head has eyes with pupils, the bed has a board and a trigger, and the cat has a body and borrowed physics. Most rows would need a callback for the rest, and the reader would be back to hunting through one big block. Plain methods fit better.

The dads share one builder because the glitched one is a single statement, and a method for it alone would be mostly ceremony. The three trigger templates stay together for the same reason. There the pool sizes deserve care: ScriptTrigger has its size set to 4 after StoryTrigger returns, while the climb and zig-zag ones are left with whatever that helper gives them. StoryTriggers holds the same three statements, so this remains so.

The spider's entrance is the hardest thing to read in its clip list. One line holds the clip name, its length and three events: TriggerFootsteps at 0, StopFootsteps at 0.8 and TriggerDangerMusic at 1. I put these in a local array named enter, one event per line, and hand that to Clips. The times and names are the same, in the same sequence. The events are now built just before the Clips call rather than among its arguments, which should make no difference as they depend on nothing from the spider.

Two examples show that the outcome holds. For the unicorn, the present lines make an actor named Unicorn with a bubble height of 0.3, a new material, and the clips Sparkles at 1 and SparklesTurn at 0.3; StoryUnicorn runs those same statements with the same parent. For the cat, the present lines make PlayableCat under t with a bubble height of 0.25. StoryCat makes it under lm.transform, which is the very value t was given, and then takes the gravity from the same player.

A test worth having would build the templates under a LevelManager and pin the sequence of child names from GiantHead to SmallSpider, plus the pool size of 4 on ScriptTrigger and the three entrance events with their times. The sequence is the valuable part, because a dropped or swapped call in the overview would compile without complaint. The header comment also gains a sentence on the layout, so that a newcomer knows to start at StoryEntities and follow the calls.

@@ -1,7 +1,8 @@
 // The story entity templates (J12, J13): the cutscene actors the level scripts speak to, show and hide (GiantHead
 // with its eyes, DadStanding, DadGlitch, Unicorn, Bed), the script and tutorial triggers, and the cat level's playable
 // cat and small spider. Children of LevelManager, named after their entities in the level project; an actor's script
-// name is its entity's name in the map. StoryUi adds the story popups to the canvas.
+// name is its entity's name in the map. StoryEntities lists the templates, each actor or group with a builder of its
+// own below it; StoryUi adds the story popups to the canvas.
 using Miremex;
 using TELMEVIO;
 using UnityEngine;
@@ -12,22 +13,48 @@
     {
         static void StoryEntities(LevelManager lm)
         {
+            // The templates are created in this order; keep it when adding one.
             var t = lm.transform;
+            StoryHead(t);
+            StoryDad(t);
+            StoryUnicorn(t);
+            StoryBed(t);
+            StoryTriggers(t);
+            StoryCat(lm);
+            StorySpider(t);
+        }
+
+        // The giant head: a material of its own, and the eyes as a child that holds both pupils.
+        static void StoryHead(Transform t)
+        {
             var head = StoryActor<GiantHead>("GiantHead", t, 0.5f);
             head.material = new Material();
             head.eyes = Add<Eyes>("Eyes", head.transform);
             head.eyes.leftPupil = Add<SpriteRenderer>("LeftPupil", head.eyes.transform);
             head.eyes.rightPupil = Add<SpriteRenderer>("RightPupil", head.eyes.transform);
+        }
 
+        // Dad, twice: the standing one, animated and with the blood as a child, and the glitched one, which has only a
+        // material of its own.
+        static void StoryDad(Transform t)
+        {
             var dad = StoryActor<DadStanding>("DadStanding", t, 0.4f);
             dad.animator = Clips(dad.gameObject, ("DadStanding", 1f, null), ("DadStandingHug", 1f, null), ("DadSpooked", 0.5f, null));
             dad.blood = Go("Blood", dad.transform);
             StoryActor<DadGlitch>("DadGlitch", t, 0.4f).material = new Material();
+        }
+
+        // The unicorn: a material of its own and the sparkle clips.
+        static void StoryUnicorn(Transform t)
+        {
             var unicorn = StoryActor<Unicorn>("Unicorn", t, 0.3f);
             unicorn.material = new Material();
             Clips(unicorn.gameObject, ("Sparkles", 1f, null), ("SparklesTurn", 0.3f, null));
+        }
 
-            // The bed: a low solid the player lands on, with the trigger above it that tells the player so.
+        // The bed: a low solid the player lands on, with the trigger above it that tells the player so.
+        static void StoryBed(Transform t)
+        {
             var bed = Add<Bed>("Bed", t, false);
             bed.sprite = bed.gameObject.AddComponent<SpriteRenderer>();
             PixelBody(bed.gameObject, new Vector2(0.48f, 0.08f)).offset = new Vector2(0f, -0.04f);
@@ -38,13 +65,21 @@
             bed.bedTrigger.size = new Vector2(0.48f, 0.16f);
             bed.bedTrigger.offset = new Vector2(0f, 0.08f);
             bed.poolSize = 1;
+        }
 
+        // The triggers: the one that starts a script, with a larger pool, and the two tutorial ones.
+        static void StoryTriggers(Transform t)
+        {
             StoryTrigger<ScriptTrigger>("ScriptTrigger", t).poolSize = 4;
             StoryTrigger<ClimbTutorialTrigger>("ClimbTutorialTrigger", t);
             StoryTrigger<ZigZagTutorialTrigger>("ZigZagTutorialTrigger", t);
+        }
 
-            // The cat level: a cat played from the keys (a PlatformActor as an entity) and the spider it hunts.
-            var kitty = StoryActor<EntityBase>("PlayableCat", t, 0.25f);
+        // The cat level's cat, played from the keys (a PlatformActor as an entity). It falls like the player, so it
+        // needs the level manager and not only the parent.
+        static void StoryCat(LevelManager lm)
+        {
+            var kitty = StoryActor<EntityBase>("PlayableCat", lm.transform, 0.25f);
             var cat = kitty.gameObject.AddComponent<PlayableCatController>();
             PixelBody(cat.gameObject, new Vector2(0.16f, 0.16f), Body.Types.Actor).offset = new Vector2(0f, 0.08f);
             cat.gravity = lm.player.gravity;
@@ -54,14 +89,25 @@
             cat.attackBox = PlayerCheck("Attack", cat.transform, new Vector2(0.1f, 0.08f), new Vector2(0.12f, 0.12f));
             Clips(cat.gameObject, ("CatIdle", 1f, null), ("CatWalk", 0.5f, null), ("CatJump", 0.3f, null), ("CatFall", 0.3f, null),
                 ("CatSleep", 1f, null), ("CatMaul", 0.4f, null));
+        }
 
+        // The cat level's small spider, which the cat hunts. Its entrance clip starts and stops the footsteps and then
+        // brings in the danger music.
+        static void StorySpider(Transform t)
+        {
             var spider = Add<SmallSpider>("SmallSpider", t, false);
             spider.sprite = spider.gameObject.AddComponent<SpriteRenderer>();
             spider.gameObject.AddComponent<ScriptActor>();
             spider.placeholder = Go("Placeholder", spider.transform);
             spider.hitBox = PlayerCheck("HitBox", spider.transform, new Vector2(0f, 0.06f), new Vector2(0.16f, 0.12f));
+            var enter = new[]
+            {
+                Event(0f, "TriggerFootsteps"),
+                Event(0.8f, "StopFootsteps"),
+                Event(1f, "TriggerDangerMusic"),
+            };
             spider.animator = Clips(spider.gameObject,
-                ("SmallSpiderEnter", 1f, new[] { Event(0f, "TriggerFootsteps"), Event(0.8f, "StopFootsteps"), Event(1f, "TriggerDangerMusic") }),
+                ("SmallSpiderEnter", 1f, enter),
                 ("SmallSpiderIdle", 1f, null), ("SmallSpiderStartle", 0.5f, null), ("SmallSpiderStartleIdle", 1f, null), ("SmallSpiderDeath", 0.5f, null));
             spider.poolSize = 1;
         }
